When the skin color box is initialised with a color that is not in the skin color list, it acts as if the first color had been chosen: the current color reads as the first entry, and the arrows step from there. A character with an unlisted skin tone can lose it without the player touching anything. The box should mark the closest listed color, keep reporting the color it was given until another is picked, and announce that color on initialisation as it does for listed ones. Listed colors should behave as they do today.

Init resets colorIndex to 0, initialises the palette and then walks ColorPalette.SkinColorList looking for an entry equal to the color it was given. Only when it finds one does it call SetIndex, which moves the palette and raises OnSkinColorChanged. When the loop ends without a match, nothing else happens, and the comment in the loop admits as much: colorIndex stays 0 and neither the palette nor the event is updated.

The trouble is that 0 is not a neutral value here. It is the index of the first listed color, and CurrentSkinColor simply returns the entry at colorIndex. So an unknown color and a deliberate choice of the first color are indistinguishable afterwards. Anyone who reads CurrentSkinColor after Init gets a color that nobody chose, and if that value is probably written back somewhere, the character's real tone is replaced without any input.

A concrete case helps. Suppose the list holds three colors, (1, 0.8, 0.6), (0.6, 0.4, 0.3) and (0.3, 0.2, 0.1), and Init receives (0.32, 0.2, 0.12), all opaque. None of the three is equal, so under the present lines colorIndex is 0 and CurrentSkinColor returns (1, 0.8, 0.6), the lightest tone, for a character that is nearly the darkest. A press on the right arrow then lands on index 1, as if the player had started from the light end.

What I want is for the box to distinguish two things it now conflates: which entry the palette marks, and which color is in use. For a listed color they coincide. For an unlisted one, the mark should sit on the closest entry, because that is the most honest position a list of fixed colors can show, while the color in use remains the one passed in. That is a flag, isOffListColor, plus the color itself, offListColor, beside the existing index.

The simpler fix would be to snap to the closest entry and leave CurrentSkinColor alone. That puts the palette in a sensible place, but it still reports a color that was never chosen, only a less wrong one, and the player would still lose the exact tone by doing nothing. Adding the unknown color to the list is worse: ColorPalette.SkinColorList is reached statically, so one character's tone would probably leak into every other use of it.

I also considered a single field holding the current color, set on every change. It reads well, but before Init runs it would hold a default Color with all channels zero, whereas CurrentSkinColor today returns the first entry at that point. Keeping the list lookup and overriding it only while isOffListColor is true preserves that, since a bool field starts out false.

For closeness I take the squared difference summed over all four channels. In the example the distances from (0.32, 0.2, 0.12) are about 1.0528, 0.1508 and 0.0008, so index 2 wins. CurrentSkinColor then returns (0.32, 0.2, 0.12) unchanged. A right press asks for index 3, which the existing wrap sends to 0, and a left press goes to index 1. A perceptual color space would be more refined, but for placing a marker among skin tones it is more machinery than the job needs.

Including alpha matters for a reason beyond tidiness. Unity's Color comparison looks at alpha too, so a distance over the same four channels lets one search serve both purposes: if the list contains the given color, that entry is at practically zero distance and is the one found. Init can then compare the given color with the found entry using the same == as before and take the ordinary SetIndex path when they match. Passing (0.6, 0.4, 0.3) gives index 1 and that entry as the current color, under both the present and the new lines. If an entry is repeated, the strict less-than keeps the earliest, just as the loop's break does now.

The flag must be cleared as soon as the player picks something. SetIndex is the right place, because the header describes it as the route for changes and the left arrow goes through it. Clearing it there, before the event fires, means a handler receives the listed color rather than the old unlisted one. It also makes a later Init with a listed color safe, since that takes the same path and leaves nothing behind from the previous character.

Stepping from an unlisted color deserves a decision. One could make the first press select the marked entry and only the second move on, but then the marker would not move on the first press, which feels like a dropped click. I keep the arrows stepping from colorIndex, so the first press moves to a neighbour of the closest entry and the closest entry itself is one press back. That leaves both handlers as they are, with a comment to say that it is intended.

The event is the one change a subscriber could notice. For a listed color, Init already raises OnSkinColorChanged to handlers attached beforehand; for an unlisted color it raises nothing. I make both cases announce the current color, so the unlisted case sends the given color itself. CustomiseCharacterPanel attaches its handler after calling Init, so on that first pass it hears nothing in either case. If it initialises the box again later, it would receive exactly the color it passed in, which should be harmless.

To keep the palette move and the notification from being written twice, I give them a small method of their own that both SetIndex and the unlisted path use. Two edge cases remain. A color with a NaN channel never compares as closer, so the search falls back to index 0 while the given color is still kept. An empty list now fails inside Init rather than at the first read of CurrentSkinColor; a box with no colors has no working state anyway, so I don't add handling for it.

Tests should pin down the unlisted case first: after Init with a color near the last entry, the palette is asked for the last index, CurrentSkinColor equals the color passed in, and a handler attached beforehand is called once with it. Then a left press should give the neighbouring listed color. A second Init with a listed color should report that color and not the earlier unlisted one. Finally, a listed color should give the same index, the same current color and one event, as it does now.

@@ -1,9 +1,10 @@
 /*
  * A selectable menu box that steps through ColorPalette.SkinColorList with left and right buttons.
  * It mirrors the choice in a SkinPalette and raises OnSkinColorChanged. Init finds the given color
- * in the list, and every change goes through SetIndex, which wraps the index, moves the palette
- * and fires the event. Selection events recolor the title and background. Under gamepad input, the
- * arrows show only while the box is selected.
+ * in the list, or marks the closest entry and keeps the given color until another one is picked.
+ * Picks go through SetIndex, which wraps the index. Every change ends in ShowCurrentColor, which
+ * moves the palette and fires the event. Selection events recolor the title and background. Under
+ * gamepad input, the arrows show only while the box is selected.
  */
 using System;
 using UnityEngine;
@@ -23,7 +24,12 @@
 
     public SkinPalette skinPalette;
 
+    // The entry marked in the palette, and the starting point for the arrows.
     int colorIndex;
+    // Set while the color in use has no entry in the list. colorIndex then marks the closest
+    // entry, and offListColor holds the color itself.
+    bool isOffListColor;
+    Color offListColor;
     bool isBoxActive;
 
     public void Init(Color skinColor)
@@ -31,20 +37,19 @@
         colorIndex = 0;
         isBoxActive = false;
 
-        // The palette is initialised before the color search because SetIndex below moves it.
+        // The palette is initialised before the color search because both branches below move it.
         skinPalette.Init();
 
-        for (int i = 0; i < ColorPalette.SkinColorList.Count; i++)
+        // A listed color is its own closest entry, so one search covers both cases.
+        // Both branches raise OnSkinColorChanged, but only to handlers attached before Init.
+        int closestIndex = FindClosestIndex(skinColor);
+        if (skinColor == ColorPalette.SkinColorList[closestIndex])
         {
-            var color = ColorPalette.SkinColorList[i];
-            // Uses exact Color equality. If no entry matches, colorIndex stays 0 and neither the
-            // palette nor the event is updated.
-            if (skinColor == color)
-            {
-                // This raises OnSkinColorChanged, but only to handlers attached before Init.
-                SetIndex(i);
-                break;
-            }
+            SetIndex(closestIndex);
+        }
+        else
+        {
+            SetOffListColor(skinColor, closestIndex);
         }
 
         titleLabel.text = LocalisationManager.Retrieve("skinColor").ToUpper();
@@ -55,7 +60,15 @@
 
     public Color CurrentSkinColor
     {
-        get { return ColorPalette.SkinColorList[colorIndex]; }
+        get
+        {
+            // The color given to Init stays current until an entry is picked.
+            if (isOffListColor)
+            {
+                return offListColor;
+            }
+            return ColorPalette.SkinColorList[colorIndex];
+        }
     }
 
     public void SetRandomIndex()
@@ -84,6 +97,8 @@
 
     void SetIndex(int index)
     {
+        // Picking an entry replaces any off-list color.
+        isOffListColor = false;
         colorIndex = index;
         // One-step wrap for the arrows: -1 goes to the last color and Count goes to 0.
         if (colorIndex < 0)
@@ -95,6 +110,41 @@
             colorIndex = 0;
         }
 
+        ShowCurrentColor();
+    }
+
+    // Keeps a color that has no entry in the list and marks the closest entry in its place.
+    void SetOffListColor(Color color, int closestIndex)
+    {
+        isOffListColor = true;
+        offListColor = color;
+        colorIndex = closestIndex;
+
+        ShowCurrentColor();
+    }
+
+    // Compares all four channels, as Color equality does. On a tie the earlier entry wins.
+    int FindClosestIndex(Color color)
+    {
+        int closestIndex = 0;
+        float closestDistance = float.MaxValue;
+
+        for (int i = 0; i < ColorPalette.SkinColorList.Count; i++)
+        {
+            Color diff = ColorPalette.SkinColorList[i] - color;
+            float distance = diff.r * diff.r + diff.g * diff.g + diff.b * diff.b + diff.a * diff.a;
+            if (distance < closestDistance)
+            {
+                closestIndex = i;
+                closestDistance = distance;
+            }
+        }
+
+        return closestIndex;
+    }
+
+    void ShowCurrentColor()
+    {
         skinPalette.SetIndex(colorIndex);
         if (OnSkinColorChanged != null)
         {
@@ -102,6 +152,8 @@
         }
     }
 
+    // The arrows step from colorIndex, so an off-list color moves to a neighbour of its closest
+    // entry.
     void HandleOnLeftButtonClicked()
     {
         SetIndex(colorIndex - 1);
